Stock checks on oenological products compare computed quantities exactly, so rounding noise decides the outcome. Using 0.9 from a stock of 1 with an alert threshold of 0.1 says the threshold is exceeded, although it is only reached. A stock emptied by successive movements can keep a tiny residue that prevents stock management from being turned off.

Differences of up to one millionth of a stock unit should count as no difference, both in the warnings given when a quantity is used and in the check on remaining stock. Real differences must keep today's results, with the same messages and priorities.

Two rules in this class draw conclusions from a stock figure, and both do it with exact operators on double. VerifierStockArticle tests quantite == stockDisponible and stockDisponible - quantite == articleUtilise.SeuilAlerteStock, then falls through to strict comparisons. ControlerProduitAvecNotionStock tests stockPdtOeno.Value != 0. Neither leaves room for the error that binary fractions carry after the simplest subtraction.

The threshold case needs no long history to go wrong. With a stock of 1, a quantity of 0.9, GestionStock on and a threshold of 0.1, the remainder computes as 0.09999999999999998. The equality with 0.1 fails, 0.9 is not greater than 1, and the last branch finds the remainder below the threshold. The user gets SeuilAlerteDepasse where SeuilAlerteAtteint is the right answer.

The exhausted-stock case fails in the same way. If the quantity is the sum of 0.1 and 0.2, it is held as 0.30000000000000004. Against a stock of 0.3 the equality fails and the next test sees a quantity greater than the stock, so QuantiteSuperieurStock is added. The message claims more is being taken than exists, when the stock is simply used up.

The third case matters most because it is an error and not a warning. A stock built as 0.1 plus 0.2 minus 0.3 ends at about 5.55e-17. ControlerProduitAvecNotionStock treats that as stock still held and refuses a product whose GestionStock is off. The product service passes this rule a stock value obtained from another service, and that value is probably a total of movements, which is exactly where such residues arise. The user has no sensible way to clear a quantity that small.

The cause is shared, so I want one definition of a negligible quantity used by both rules. If each method had its own margin, a stock could count as empty in one rule and as present in the other. A single constant, ToleranceQuantiteStock, and a small predicate, EstQuantiteNulle, give both rules the same notion of zero.

I set the tolerance at 0.000001, in the unit of stock. It is far above the noise left by ordinary additions on realistic quantities, and probably far below anything a cellar records or weighs. A relative tolerance is the obvious alternative, but it does not help with the residue case: once only 5.55e-17 remains, nothing in the argument tells how large the original movements were. A fixed margin is also easier to explain to whoever maintains these rules.

Rounding both operands to a few decimals before comparing is another option, and I reject it. Two values very close together can fall on either side of a rounding boundary and come out different, so the problem would move instead of disappearing. Testing the absolute value of the difference has no such boundary between neighbouring values.

For VerifierStockArticle I prefer to separate the judgement from the reporting. At present each branch mixes an arithmetic condition with a full violation entry, and the first condition relies on operator precedence between && and ||. Adding tolerance to each of those expressions would make them harder still to read. A private EvaluerNiveauStock returns one of four levels, and the public method only turns a level into a warning.

The order of the tests has to survive. Reached comes first, whether the stock is exhausted or the remainder equals the threshold; then a quantity above the stock; then a remainder under the threshold. That order explains why using all 10 units with a threshold of 3 gives reached, and I keep it. With the same stock and threshold, 7 still gives reached, 8 gives exceeded and 12 gives over-stock.

The conditions on the article also stay as they are. A null article or an empty UniteStockId still produces nothing. The threshold only counts when GestionStock is on, so the evaluation takes it as a nullable value that is null otherwise; a product with no threshold behaves the same way. Exhausting the stock still warns without GestionStock, as does taking more than is available.

Under the new rules the first example leaves a remainder that differs from 0.1 by about 2.8e-17, which is within the margin, so it yields SeuilAlerteAtteint. The 0.1 plus 0.2 quantity against 0.3 also yields SeuilAlerteAtteint. The residue of 5.55e-17 counts as empty, so ControlerProduitAvecNotionStock returns no error. A remaining stock of 0.001, or of minus 0.001, is still well outside the margin and still requires GestionStock.

There is a price at the edges. A genuine overrun smaller than a millionth of a unit is now described as stock reached, and a genuine stock that small no longer holds GestionStock on. A quantity of zero against a tiny residue also gives the reached warning, which is what a stock of exactly zero gives today. I accept these because a value below the margin cannot be told apart from noise.

The signatures, the warning level, the error kinds and the message arguments all stay the same, and the new members are private, so callers compile as before. The comments do need attention. The summary on VerifierStockArticle describes the precedence trick that goes away, and the one on ControlerProduitAvecNotionStock says only a null or zero stock passes. The header should also state the shared margin, since it now governs more than one rule.

Tests should pin the two fractional warnings, the residue in both signs, and the integer examples with stock 10 and threshold 3. They should also check values clearly outside the margin on each side of the stock and of the threshold, for instance 0.001 away, so that nobody later widens the tolerance unnoticed. A case with GestionStock off and one with a null threshold would confirm that the threshold is ignored there, while an exhausted stock still gives its single warning.

@@ -5,7 +5,8 @@
  * stock settings. Others filter a product list, warn about stock levels when a quantity is used,
  * block changes to conversion data once stored, and tell which treatment types feed particular
  * registers. GestionStock links several of these rules: it makes a stock unit and a conversion
- * coefficient required.
+ * coefficient required. Stock quantities are computed as doubles, so the rules that judge a stock
+ * level share one tolerance: a difference no larger than ToleranceQuantiteStock counts as none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace Lanlavik.GC.Cuverie.Parametres {
     public static class PdtOenoRules {
+        /// <summary>
+        /// Largest difference, in stock units, that is put down to rounding and not to a real
+        /// quantity.
+        /// </summary>
+        private const double ToleranceQuantiteStock = 0.000001;
+
+        /// <summary>
+        /// State of a stock once a quantity has been taken from it.
+        /// </summary>
+        private enum NiveauStock {
+            /// <summary>Nothing to report.</summary>
+            Suffisant,
+
+            /// <summary>The stock is used up, or what remains equals the alert threshold.</summary>
+            SeuilAtteint,
+
+            /// <summary>Some stock remains, but less than the alert threshold.</summary>
+            SeuilDepasse,
+
+            /// <summary>The quantity is greater than the available stock.</summary>
+            Insuffisant
+        }
+
         /// <summary>
         /// typeTraitement may be null. In that case the accounting-movement rule at the end is
         /// skipped.
@@ -136,49 +160,51 @@
 
         /// <summary>
         /// Adds at most one Warning, never an Error, on the property named by nomProprieteQte of
-        /// entity. Nothing happens without an article or without a stock unit. Because &amp;&amp;
-        /// binds tighter than ||, using exactly the available stock triggers the threshold-reached
-        /// warning even without GestionStock. A null SeuilAlerteStock makes both threshold
-        /// comparisons false. With stock 10 and threshold 3: 7 gives reached, 8 gives exceeded, 12
-        /// gives over-stock, and 10 gives reached.
+        /// entity. Nothing happens without an article or without a stock unit. The level itself is
+        /// decided by EvaluerNiveauStock, which ignores rounding differences. With stock 10 and
+        /// threshold 3: 7 gives reached, 8 gives exceeded, 12 gives over-stock, and 10 gives
+        /// reached. With stock 1 and threshold 0.1, 0.9 gives reached.
         /// </summary>
         public static void VerifierStockArticle(double quantite, object entity, double stockDisponible,
                                                 PdtOeno articleUtilise, string nomProprieteQte,
                                                 BusinessResult gestionErreurs) {
-            if (articleUtilise != null && !string.IsNullOrEmpty(articleUtilise.UniteStockId)) {
-                if (quantite == stockDisponible || articleUtilise.GestionStock &&
-                    stockDisponible - quantite == articleUtilise.SeuilAlerteStock) {
+            if (articleUtilise == null || string.IsNullOrEmpty(articleUtilise.UniteStockId)) {
+                return;
+            }
+            switch (EvaluerNiveauStock(quantite, stockDisponible, articleUtilise)) {
+                case NiveauStock.SeuilAtteint:
                     gestionErreurs.EntitiesRef[entity].PropertiesRef[nomProprieteQte].
                         Violations.Add(
                                        BusinessErrorKindsGestionCom.Stock.SeuilAlerteAtteint,
                                        BusinessViolationLevel.Warning,
                                        BusinessErrorResGestionCom.Stock.SeuilAlerteAtteint, articleUtilise.Code);
-                }
-                else if (quantite > stockDisponible) {
+                    break;
+                case NiveauStock.Insuffisant:
                     gestionErreurs.EntitiesRef[entity].PropertiesRef[nomProprieteQte].
                         Violations.Add(
                                        BusinessErrorKindsGestionCom.Stock.QuantiteSuperieurStock,
                                        BusinessViolationLevel.Warning,
                                        BusinessErrorResGestionCom.Stock.QuantiteSuperieurStock, articleUtilise.Code);
-                }
-                else if (articleUtilise.GestionStock && stockDisponible - quantite < articleUtilise.SeuilAlerteStock) {
+                    break;
+                case NiveauStock.SeuilDepasse:
                     gestionErreurs.EntitiesRef[entity].PropertiesRef[nomProprieteQte].
                         Violations.Add(
                                        BusinessErrorKindsGestionCom.Stock.SeuilAlerteDepasse,
                                        BusinessViolationLevel.Warning,
                                        BusinessErrorResGestionCom.Stock.SeuilAlerteDepasse, articleUtilise.Code);
-                }
+                    break;
             }
         }
 
         /// <summary>
         /// A product that still holds stock, positive or negative, must keep GestionStock on. A
-        /// null or zero stock passes.
+        /// null or zero stock passes, and so does a residue within ToleranceQuantiteStock, which
+        /// successive movements can leave behind on an empty stock.
         /// </summary>
         public static BusinessResult ControlerProduitAvecNotionStock(PdtOeno pdtOenoAVerifier,
                                                                      double? stockPdtOeno) {
             var bizRes = new BusinessResult();
-            if (stockPdtOeno != null && stockPdtOeno.Value != 0 && !pdtOenoAVerifier.GestionStock) {
+            if (stockPdtOeno != null && !EstQuantiteNulle(stockPdtOeno.Value) && !pdtOenoAVerifier.GestionStock) {
                 bizRes.AddError(
                                 () => pdtOenoAVerifier.GestionStock,
                                 BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire,
@@ -231,5 +257,35 @@
                     string.Equals(pdtOeno.TypeTraitementPdtOenoId, ProduitCst.TypeTraitementPdtOeno.DESAC,
                                   StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The order of the tests matters: an exhausted stock is reported as reached even when a
+        /// threshold is set above zero. The threshold counts only with GestionStock on, whereas an
+        /// exhausted or insufficient stock is reported in every case.
+        /// </summary>
+        private static NiveauStock EvaluerNiveauStock(double quantite, double stockDisponible,
+                                                      PdtOeno articleUtilise) {
+            double stockRestant = stockDisponible - quantite;
+            double? seuilAlerte = articleUtilise.GestionStock ? articleUtilise.SeuilAlerteStock : null;
+
+            if (EstQuantiteNulle(stockRestant) ||
+                (seuilAlerte.HasValue && EstQuantiteNulle(stockRestant - seuilAlerte.Value))) {
+                return NiveauStock.SeuilAtteint;
+            }
+            if (stockRestant < 0) {
+                return NiveauStock.Insuffisant;
+            }
+            if (seuilAlerte.HasValue && stockRestant < seuilAlerte.Value) {
+                return NiveauStock.SeuilDepasse;
+            }
+            return NiveauStock.Suffisant;
+        }
+
+        /// <summary>
+        /// True when the quantity, positive or negative, is too small to be anything but rounding.
+        /// </summary>
+        private static bool EstQuantiteNulle(double quantite) {
+            return Math.Abs(quantite) <= ToleranceQuantiteStock;
+        }
     }
 }
